When an uploaded data model contains mistakes, such as a link to an info area that is not part of the upload or an info area listed twice, the upload stops at the first one with a generic framework message that does not say which info area is wrong. Someone with several mistakes has to upload again for each. The upload should refuse such a model before writing any table, with a single error naming every mistake it finds. Calling code should also be able to get that list without touching the database. Models that upload today must still upload.

The upload trusts its input and finds mistakes only by tripping over them. The first pass calls infoAreasById.Add, which throws when an InfoAreaId occurs twice. The second pass reads infoAreasById[link.TargetInfoAreaId], which throws when a link points outside the list. Between those two, ToDictionary throws when two base fields of an info area share a FieldId and the lookup of base fields is needed. The comments beside these lines admit as much.

None of these is wrong as a refusal, because a relation without a target table cannot be written. What is poor is the information. The exceptions come from the collection classes, so at best they mention a key and never the info area whose link or field is at fault. They also arrive one at a time, since the first throw ends the run.

Take two info areas, FI with index 1 and KP with index 2, where FI links to PE and to CP and neither is in the list. Under the present lines both tables are inserted, "Adding FI" and "Adding KP" are logged, the fields of FI are written, and then the indexer throws for PE. Everything is rolled back, and CP is never mentioned. The user repairs PE, uploads again, and fails on CP.

With the check in place the same input stops before the first InsertTable. The exception text is "2 problem(s) found in the database schema: Info area 'FI' has a link to 'PE', which is not part of the upload; Info area 'FI' has a link to 'CP', which is not part of the upload". Both repairs can be made in one go.

I considered wrapping each of the three throwing lines so that it gives a better message. That would fix the wording but still report only one mistake per run, and it would still do all the inserts first. I also considered skipping links with unknown targets, but that silently uploads a model with fewer relations than the designer drew, which is a different and riskier behaviour. Collecting everything beforehand serves the need without changing what gets written.

The check is a public method, CheckInfoAreas, which returns a list of texts and never uses _dao. An editor can therefore call it as often as it likes before anyone starts an upload. Execute uses the same method through ThrowOnSchemaProblems, so the two cannot drift apart in what they consider a mistake.

Where Execute runs it matters. Running it before the try block would be cheapest, but then a refused model would throw out of Execute, while today such a model is rolled back, logged and not rethrown, and an upgrade log row is always written. I place it directly after _dao.Initialize, so a refusal follows that same route. It also avoids asking the DAO to roll back before it has been initialised, which might not be safe. The cost is that the temporary tables are still cleared first, as happens today.

The check must not refuse anything that uploads now, so I mirror the present conditions exactly. Duplicate FieldIds among base fields are harmless unless some field triggers the lookup, meaning CatalogNo is at least 0, DataType is "K" and the parent id is at least 0. I move that condition into HasCatalogParent and use it both in the field loop and in the check, so there is only one definition. For instance, two base fields with id 7 plus a "K" field whose parent is 7 give "Info area 'FI' has more than one base field with id 7", while the same pair without any such catalog field passes, as it does now.

Identifiers are compared the way the dictionary compares them, because HashSet<string> uses the same default comparer. Ids that differ only in case stay distinct. A null id or a null link target makes the dictionary throw today, so both become named problems. An empty string is a legal key and stays legal.

Repetition needs a little thought. Each further occurrence of an info area is reported with its InfoAreaIndex, which helps to tell the copies apart. Several links from one info area to the same missing target would produce identical texts, so each target is named once per info area. The list follows the order of InfoAreas, with duplicate ids first and then the field and link problems of each info area.

Execute already walks InfoAreas twice, and the check walks it twice more. A sequence that can only be read once would fail already, so this adds no new demand on callers. The check only reads; TableId is still assigned in the first pass, after InsertTable.

The guard for an unset InfoAreas is needed by both entry points, so it moves into a small helper with its exception type and message unchanged. In Execute it stays the first thing that happens. The three comments that describe throws in the loops would become false, so they now say that the check has already refused those cases. The new texts are plain English, like the existing "Adding {0}", because I cannot assume which further indexes a translated text group has free.

What callers notice is limited to failing models: the error text differs, and the "Adding" entries no longer precede it. Other updaters such as CatalogUpdater and CrmProcessUpdater only share the MaintenanceBase class, which stays as it is. If anything matches on the old framework messages it would need adjusting, though that is unlikely and still worth a quick search.

Tests can use the constructor that takes an IDatabaseSchemaUpdateDao with a recording fake. They should pin that the FI example names both PE and CP, that InsertTable is never called while Rollback and LogUpgrade are, and that Commit is not. A valid model should produce an empty list and the same DAO calls as before. The duplicate field case deserves both variants, with and without a catalog field that needs the lookup, since that is where an overly strict check would break a working upload.

@@ -5,6 +5,8 @@
  * relations, which need the target tables from the first pass. Then it either runs the database
  * upgrade or leaves the data in the temporary tables, and commits. Any exception rolls back and is
  * logged, not rethrown. The finally block always writes an upgrade log row and cleans up.
+ * Before the first pass, Execute checks the whole list and refuses it with one exception that names
+ * every problem found; CheckInfoAreas gives callers the same list without using the database.
  * MaintenanceBase supplies the configuration and the log writer.
  */
 using System;
@@ -53,9 +55,7 @@
 
         public void Execute()
         {
-            if (InfoAreas == null)
-                throw new InvalidOperationException("No database schema to update was provided. "
-                    + "You need to set property 'InfoAreas' before executing the database schema updater!");
+            EnsureInfoAreasProvided();
 
             Info(_texts.StartTransaction);
 
@@ -68,6 +68,10 @@
 
                 int verticalId = Configuration.Vertical;
                 _dao.Initialize(verticalId);
+
+                // Runs inside the try block and after Initialize, so that a refused schema is rolled
+                // back and logged like any other failure.
+                ThrowOnSchemaProblems();
 
                 Info(_texts.FillTable);
 
@@ -85,7 +89,8 @@
                     // InsertField and InsertRelation read TableId, so this must be set in the
                     // first pass, before any field or relation is written.
                     infoArea.TableId = infoArea.InfoAreaIndex;
-                    // Add throws on a duplicate InfoAreaId, which rolls back the whole upload.
+                    // A missing or duplicate InfoAreaId has already been refused by the check above,
+                    // so Add does not throw here.
                     infoAreasById.Add(infoArea.InfoAreaId, infoArea);
                     Info("Adding {0}", infoArea.InfoAreaId);
                 }
@@ -107,12 +112,12 @@
                             // For example, parent 7 with a base field whose FieldId is 7 and
                             // FieldIdBase is 42 is written as 42. An unmatched parent id is
                             // written unchanged.
-                            if (field.CatalogNo >= 0 && string.Equals(field.DataType, "K", StringComparison.Ordinal) && parentCatalogFieldId >= 0)
+                            if (HasCatalogParent(field))
                             {
                                 if (fieldNoToFieldMap == null)
                                 {
                                     // Built at most once per info area, from base fields only;
-                                    // duplicate FieldIds among them make ToDictionary throw.
+                                    // duplicate FieldIds among them have already been refused.
                                     fieldNoToFieldMap = (from f in infoArea.Fields
                                                          where f.IsBase
                                                          select f).ToDictionary(f => f.FieldId);
@@ -134,8 +139,8 @@
                     {
                         foreach (LinkSchema link in infoArea.Links)
                         {
-                            // A link whose target is not among InfoAreas throws
-                            // KeyNotFoundException and rolls everything back.
+                            // Links whose target is not among InfoAreas have already been
+                            // refused, so the lookup always succeeds.
                             InfoAreaSchema targetInfoArea = infoAreasById[link.TargetInfoAreaId];
                             _dao.InsertRelation(link, targetInfoArea, infoArea);
                         }
@@ -175,6 +180,109 @@
                 _dao.LogUpgrade(userAndMachine);
                 _dao.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Looks for mistakes in InfoAreas that make an upload impossible, without using the
+        /// database. Returns one text per problem, or an empty list if the schema can be uploaded.
+        /// </summary>
+        public IList<string> CheckInfoAreas()
+        {
+            EnsureInfoAreasProvided();
+
+            var problems = new List<string>();
+            var infoAreaIds = new HashSet<string>();
+
+            // All ids must be known before the links are checked, because a link may point to an
+            // info area that comes later in the list.
+            foreach (InfoAreaSchema infoArea in InfoAreas)
+            {
+                if (infoArea.InfoAreaId == null)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture,
+                        "Info area with index {0} has no id", infoArea.InfoAreaIndex));
+                }
+                else if (!infoAreaIds.Add(infoArea.InfoAreaId))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture,
+                        "Info area '{0}' occurs again with index {1}", infoArea.InfoAreaId, infoArea.InfoAreaIndex));
+                }
+            }
+
+            foreach (InfoAreaSchema infoArea in InfoAreas)
+            {
+                AddFieldProblems(infoArea, problems);
+                AddLinkProblems(infoArea, infoAreaIds, problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddFieldProblems(InfoAreaSchema infoArea, List<string> problems)
+        {
+            // Duplicate field ids only matter if a catalog parent has to be looked up by field id.
+            if (infoArea.Fields == null || !infoArea.Fields.Any(f => HasCatalogParent(f)))
+                return;
+
+            var duplicateFieldIds = from f in infoArea.Fields
+                                    where f.IsBase
+                                    group f by f.FieldId into sameId
+                                    where sameId.Count() > 1
+                                    select sameId.Key;
+
+            foreach (int fieldId in duplicateFieldIds)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "Info area '{0}' has more than one base field with id {1}", infoArea.InfoAreaId, fieldId));
+            }
+        }
+
+        private static void AddLinkProblems(InfoAreaSchema infoArea, HashSet<string> infoAreaIds, List<string> problems)
+        {
+            if (infoArea.Links == null)
+                return;
+
+            // Several links to the same missing target are reported once per info area.
+            var reportedTargets = new HashSet<string>();
+
+            foreach (LinkSchema link in infoArea.Links)
+            {
+                string targetId = link.TargetInfoAreaId;
+                if (infoAreaIds.Contains(targetId) || !reportedTargets.Add(targetId))
+                    continue;
+
+                problems.Add(targetId == null
+                    ? string.Format(CultureInfo.CurrentCulture,
+                        "Info area '{0}' has a link without a target info area", infoArea.InfoAreaId)
+                    : string.Format(CultureInfo.CurrentCulture,
+                        "Info area '{0}' has a link to '{1}', which is not part of the upload", infoArea.InfoAreaId, targetId));
+            }
+        }
+
+        /// <summary>
+        /// True for catalog fields of type "K" with a parent field, whose parent id is remapped.
+        /// </summary>
+        private static bool HasCatalogParent(FieldSchema field)
+        {
+            return field.CatalogNo >= 0
+                && string.Equals(field.DataType, "K", StringComparison.Ordinal)
+                && field.CatalogParentFieldId >= 0;
+        }
+
+        private void EnsureInfoAreasProvided()
+        {
+            if (InfoAreas == null)
+                throw new InvalidOperationException("No database schema to update was provided. "
+                    + "You need to set property 'InfoAreas' before executing the database schema updater!");
+        }
+
+        private void ThrowOnSchemaProblems()
+        {
+            IList<string> problems = CheckInfoAreas();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} problem(s) found in the database schema: {1}",
+                    problems.Count, string.Join("; ", problems.ToArray())));
         }
 
         public void Info(string message, params object[] parameters)
